On the playing options content, each toggle is written into the settings model as soon as it changes, and the value it replaces is kept nowhere. A player who flips automatic tracking or the hero-change movie while exploring has to remember how they were set.

Let the layout offer an optional button that puts both settings back to what they were when the current model was bound. It should be pressable only while something differs from that state, and never when there is no model. Its caption comes from the layout. Layouts without the button must behave as they do today.

The binding copies IsAutomaticallyTrackingOperation and IsPlayMovieToChangeHero from the model into their toggles, then subscribes to IsOnChanged and assigns each new isOn straight back to the same model. That is simple and immediate, but the assignment overwrites the only copy of the earlier value. Once a toggle has moved, nothing in this view can say where it started.

The cause is therefore a missing baseline, not a faulty write. The natural moment to take it is at the head of SetBindingThis, before any toggle is assigned and before either subscription exists, because the model still holds exactly what it arrived with. I store the two booleans in fields of the view. When another model is bound, they are overwritten with that model's values, so undoing always refers to the model on screen.

I considered holding changes back in the view and writing them to the model only on some confirmation. That would make undo trivial, but it would change when the model receives a value, and whatever reads the model during play probably counts on the present immediacy. Keeping the live write and remembering the baseline adds the option without touching that timing.

The control is a serialized button that may be left empty. Existing layouts have nothing assigned to it, so every use goes through a null check: the click subscription is skipped and so is the interactable update. In those layouts the only extra work is storing and comparing two booleans. I write the button type with its full namespace because the file also imports a control library of its own, which might have a type of the same short name. The caption stays with the layout, since I have no localization term for it and should not invent one.

Take a model that arrives with tracking true and the movie false. Under the present lines, switching tracking off sets the model to false, and the true is gone. Under the new lines the model also becomes false at once, but the stored baseline is still true, so the comparison finds a difference and the button becomes pressable. Pressing it puts tracking back to true in both the model and the toggle, leaves the movie at false, and disables the button again.

Now take the same model and switch the movie on and then off by hand. The present lines write true and then false, and the new ones do the same. The difference is in the button: it is enabled after the first flip and disabled after the second, because the check compares values instead of remembering that something was touched. A dirty flag would have left the button enabled with nothing to undo.

Putting the values back could be done by assigning only the toggles and letting their subscriptions carry the values into the model. That relies on IsOnChanged firing when IsOn is set from code, which I would have to check in the toggle class. I write the model directly and then set the toggles. If the toggles do report the assignment, the handlers store the same values a second time, which does no harm. The button state is recomputed at the end in either case.

The click subscription goes into DataContextDisposables, next to the two toggle subscriptions, because it captures the same model instance. I expect that collection to be emptied when the context changes, as the toggle subscriptions already need that to avoid writing into an old model. Giving the click a different lifetime would let one press restore a model that has left the screen.

A context that is null needs its own handling. Today the DataContextChanged handler simply returns in that case. With a button in the layout, that early return could leave it enabled from the previous model while there is nothing to undo, so the handler now disables it before returning. OnStart also disables it before subscribing to anything, which covers a view that starts with no model. If a model is there already, the binding recomputes the state afterwards. The comment above the handler has to mention the disabling as well.

A test should bind a model with true and false, flip both toggles, press the button, and check that the model and the toggles return to true and false with the button disabled. It should cover the flip and flip back, and a second model bound after changes to the first, where a press must restore the second model's own starting values. Clearing the context after a change must leave the button disabled. Finally, a view with no button assigned should start, bind and write toggle changes to the model without an exception.

@@ -4,7 +4,8 @@
  * present now and any model set later through DataContextChanged. It then resets Result to None
  * and fills in the localized texts. Each binding copies the model values into the toggles and
  * subscribes toggle changes back into the model, with those subscriptions owned by
- * DataContextDisposables.
+ * DataContextDisposables. An optional revert button puts both settings back to the values the
+ * model had when it was bound.
  */
 using System;
 using I2.Loc;
@@ -28,6 +29,17 @@
 		SettingParameters[] _settings;
 
 		/// <summary>
+		/// Optional; a layout without a revert button leaves this empty. The caption belongs to
+		/// the layout.
+		/// </summary>
+		[SerializeField]
+		UnityEngine.UI.Button _revertButton;
+
+		// Values of the current model at the moment it was bound.
+		bool _boundAutomaticallyTrackingOperation;
+		bool _boundPlayMovieToChangeHero;
+
+		/// <summary>
 		/// 自動追従設定
 		/// </summary>
 		SettingParameters AutomaticallyTrackingOperationSetting
@@ -68,11 +80,15 @@
 		/// </summary>
 		void SetBindingThis(OthersGameOptionPlayingContentModel value)
 		{
+			this._boundAutomaticallyTrackingOperation = value.IsAutomaticallyTrackingOperation;
+			this._boundPlayMovieToChangeHero = value.IsPlayMovieToChangeHero;
+
 			this.AutomaticallyTrackingOperationSetting.Toggle.IsOn = value.IsAutomaticallyTrackingOperation;
 			this.AutomaticallyTrackingOperationSetting.Toggle.IsOnChanged
 				.Subscribe(isOn =>
 				{
 					value.IsAutomaticallyTrackingOperation = isOn;
+					this.UpdateRevertButton(value);
 				})
 				.AddTo(this.DataContextDisposables);
 
@@ -81,8 +97,47 @@
 				.Subscribe(isOn =>
 				{
 					value.IsPlayMovieToChangeHero = isOn;
+					this.UpdateRevertButton(value);
 				})
 				.AddTo(this.DataContextDisposables);
+
+			if (this._revertButton != null)
+			{
+				this._revertButton.OnClickAsObservable()
+					.Subscribe(_ => this.RevertToBoundValues(value))
+					.AddTo(this.DataContextDisposables);
+			}
+			this.UpdateRevertButton(value);
+		}
+
+		/// <summary>
+		/// Writes the model as well as the toggles, so the result does not depend on a toggle
+		/// reporting a change made from code.
+		/// </summary>
+		void RevertToBoundValues(OthersGameOptionPlayingContentModel value)
+		{
+			value.IsAutomaticallyTrackingOperation = this._boundAutomaticallyTrackingOperation;
+			value.IsPlayMovieToChangeHero = this._boundPlayMovieToChangeHero;
+
+			this.AutomaticallyTrackingOperationSetting.Toggle.IsOn = this._boundAutomaticallyTrackingOperation;
+			this.PlayMovieToChangeHeroSetting.Toggle.IsOn = this._boundPlayMovieToChangeHero;
+
+			this.UpdateRevertButton(value);
+		}
+
+		void UpdateRevertButton(OthersGameOptionPlayingContentModel value)
+		{
+			this.SetRevertButtonInteractable(
+				value.IsAutomaticallyTrackingOperation != this._boundAutomaticallyTrackingOperation
+				|| value.IsPlayMovieToChangeHero != this._boundPlayMovieToChangeHero);
+		}
+
+		void SetRevertButtonInteractable(bool interactable)
+		{
+			if (this._revertButton != null)
+			{
+				this._revertButton.interactable = interactable;
+			}
 		}
 
 		public OthersGameOptionPlayingContentModel ViewModel
@@ -95,12 +150,16 @@
 		/// </summary>
 		void OnStart()
 		{
+			// Nothing can be reverted until a model is bound.
+			this.SetRevertButtonInteractable(false);
+
 			// Rebinds whenever the data context changes; a context that is null or not this model
-			// type is skipped.
+			// type is not bound and only disables the revert button.
 			this.DataContextChanged.Subscribe(dc =>
 			{
 				if (this.ViewModel == null)
 				{
+					this.SetRevertButtonInteractable(false);
 					return;
 				}
 				this.SetBindingThis(this.ViewModel);
